Method tracing in the shared logger depends on every caller pairing a START call with an END call by hand. A method that returns early or throws never writes its END line, and neither line says how long the method took. I want a way to trace a method so the END line is always written when the traced block is left, with the elapsed milliseconds and an optional returned result in it. I also want an optional threshold: a traced method that runs longer should be logged as a warning. The existing helpers and their output must stay exactly as they are.

Today the tracing helpers are three pairs of independent calls. LogMethodStart writes "START - name", and LogMethodEnds and LogMethodReturningWithResult write "END - name" or "END - name. Returning with resultName:value". All of them go through LogInfo, which formats with string.Format and passes the text to Log.LogInfo. Nothing ties a START to its END. A caller has to remember the second call on every exit path. If an exception escapes between the two, the log shows a START with no END. That looks exactly like a method that is still running or has hung.

The helpers also keep no time. Anyone reading the log who wants to know how long a method took has to subtract timestamps from two separate lines, if the log layout has timestamps at all. A logger whose whole tracing vocabulary is START and END is the natural place to measure the span between them.

The usual C# answer to "always run this on the way out" is an IDisposable used with a using statement. The compiler turns that into a try/finally, so Dispose runs on normal return, early return and exception alike. I will add a public nested class, MethodTrace, that implements IDisposable. It writes the START line when it is constructed and the END line when it is disposed. DefaultLogger gets two factory methods, TraceMethod(string methodName) and TraceMethod(), that return such a scope. The scope is a separate object per call, so nested and concurrent traces do not share any state with each other.

I considered another approach: keep a per-thread stack of start timestamps inside DefaultLogger and have LogMethodEnds pop it and append the elapsed time. I am not taking it. It would change the text of every existing END line, and something downstream may well read those lines. It would also break as soon as one caller forgets an END, because every later pop would pair with the wrong START. It would not survive an await that resumes on another thread either. A scope object carries its own Stopwatch, so none of those problems arise, and the existing helpers stay byte-for-byte the same.

Getting the name for the parameterless overload needs care. GetMethodName builds StackTrace(1), which skips GetMethodName itself. It then reads frame 1, the caller of whichever public helper called it directly. TraceMethod() therefore has to call GetMethodName itself and pass the result into the MethodTrace constructor. If the constructor looked the name up instead, there would be one more frame and it would report TraceMethod. Because the argument is evaluated inside TraceMethod's own frame, the reported name is the method that opened the trace. I will extend the comment above GetMethodName to say that TraceMethod is one of these direct callers. That stops someone from moving the lookup into the scope later.

The constructor calls the existing public LogMethodStart(methodName), so the START line has exactly the same text and level as it does today. Only after that does it start the Stopwatch, so the cost of writing the START line does not count toward the method's time. Dispose stops the Stopwatch and writes "END - name (N ms)". If the caller has recorded a result with SetResult, it writes "END - name. Returning with resultName:value (N ms)". That is the existing returning-with-result wording with the elapsed time added at the end, so the two forms read alike in the log. A guard flag makes a second Dispose do nothing, so disposing twice does not produce two END lines.

For slow methods I am adding a nullable TimeSpan field, SlowMethodThreshold, next to LoggerName, following the same public-field style. It defaults to null, which means no threshold, so every END line stays at information level unless a caller opts in. Dispose reads the threshold from the logger at the moment it finishes, not when the scope opens. Whatever value is set when the method ends is the one that applies. If the measured Elapsed is strictly greater than the threshold, the END line goes out through LogWarning(format, args). Otherwise it goes through LogInfo(format, args). Both already exist and both format with string.Format, so the text is identical at either level.

Here is an example. A caller writes a using statement around TraceMethod("Load"), calls SetResult("count", 3) and leaves the block after 42 ms. Under the present code the only equivalent is LogMethodStart("Load") plus LogMethodReturningWithResult("Load", "count", 3). That yields "START - Load" and "END - Load. Returning with count:3", and it loses the END line if something throws in between. With the scope, the log shows "START - Load" and then "END - Load. Returning with count:3 (42 ms)" at information level. If SlowMethodThreshold is set to 30 ms, the same END line is written through LogWarning instead.

Here is a second example. An exception escapes from a block traced with the parameterless TraceMethod() inside a method named Copy, after 5 ms. The scope still writes "END - Copy (5 ms)" during unwinding, and then the exception continues on its way. The scope does not catch, log or swallow the exception. Reporting it stays the caller's job through LogException or ErrorPrefix, as it is now. An END line written during unwinding only proves that the method was left, not that it succeeded. A caller who wants to tell the two apart can use SetResult on the success path.

There are edge cases. A null result value formats as an empty string through string.Format, and the method name and result name are format arguments, not part of the format string. Braces in them therefore cannot cause a FormatException, unlike the message parameter of the plain LogInfo overload. Calling SetResult after disposal has no effect on the output, because the END line has already been written. The Elapsed property stays readable after disposal and reports the frozen time, which makes it useful for tests and for callers who want the number themselves.

In async methods and iterators, the parameterless overload probably reports the compiler-generated state-machine method rather than the source method. That is the same limit that LogMethodStart() and LogMethodEnds() already have. JIT inlining can also shift frames, as it can for those helpers. I will say in the doc comment that callers in such methods should pass the name explicitly. The Stopwatch itself works correctly across awaits.

The class is nested and public. Callers need the type to call SetResult, and nesting it keeps it clearly part of this logger. Its constructor is internal, so the only way to get one is through TraceMethod, which guarantees that the START line has been written. It uses only System and System.Diagnostics, both already imported.

Beyond those additions the file stays the same. No existing method's text, level or order changes. LoggerName, the singleton Instance and the prefix helpers are untouched. The class header comment currently describes only the START and END helpers, so it gets a sentence about the scope and the slow-method threshold to stay accurate. Callers that use LogPrefix, WarnPrefix and LogMethodWithInfo compile and behave as before.

A test should pin down several things. The START line must be written at construction with the same text as LogMethodStart. Exactly one END line must be written even when Dispose is called twice or an exception passes through the using block. The result form and the plain form must match the two formats above. The level must switch to warning only when Elapsed strictly exceeds a non-null threshold. Finally, TraceMethod() called directly from a test method must report that test method's name.

@@ -2,7 +2,9 @@
  * Routes the application's logging calls to the static Log facade through one shared DefaultLogger
  * instance. Plain messages pass straight through, and the formatted overloads build the text with
  * string.Format first. The method-tracing helpers write "START - name" and "END - name" lines at
- * information level, reading the method name from the call stack when none is given. The prefix
+ * information level, reading the method name from the call stack when none is given. A method trace
+ * scope writes the START line when it opens and an END line with the elapsed milliseconds when it is
+ * disposed, at warning level when it ran longer than the slow-method threshold. The prefix
  * helpers join a prefix and a message with a comma.
  */
 using System;
@@ -43,6 +45,13 @@
         public string LoggerName = "Talbetra.Common.Utility.Log";
 
         /// <summary>
+        /// When set, a method trace that runs longer than this writes its END line at warning level
+        /// instead of information level. Null, the default, keeps every END line at information level.
+        /// The value is read when the trace is disposed.
+        /// </summary>
+        public TimeSpan? SlowMethodThreshold = null;
+
+        /// <summary>
         /// The constructor is private, so Instance is how callers obtain a logger. The static
         /// _initialized flag means Initialize does its work at most once per process.
         /// </summary>
@@ -185,6 +194,26 @@
         }
 
         /// <summary>
+        /// Writes "START - name" now and returns a scope whose disposal writes the matching END line
+        /// with the elapsed time, so the END line is written even when the method returns early or
+        /// throws. Use it in a using statement.
+        /// </summary>
+        public MethodTrace TraceMethod(string methodName)
+        {
+            return new MethodTrace(this, methodName);
+        }
+
+        /// <summary>
+        /// Like TraceMethod(string), reading the name of the calling method from the call stack. In
+        /// async methods and iterators that name is the generated state-machine method, so pass the
+        /// name explicitly there.
+        /// </summary>
+        public MethodTrace TraceMethod()
+        {
+            return new MethodTrace(this, GetMethodName());
+        }
+
+        /// <summary>
         /// Joins the prefix and message with a comma and a space, so ("Init", "done") becomes
         /// "Init, done". It is written at the given level, which defaults to information.
         /// </summary>
@@ -216,12 +245,88 @@
         /// <summary>
         /// The frame index is fixed. StackTrace(1) skips this method, frame 0 is the public helper
         /// that called it, and index 1, the helper's caller, is the one read. The helpers must therefore call this method
-        /// directly, because any extra layer between them shifts which method name is reported.
+        /// directly, because any extra layer between them shifts which method name is reported. This
+        /// includes TraceMethod(), which reads the name itself before the trace scope is constructed.
         /// </summary>
         private string GetMethodName()
         {
             var trace = new StackTrace(1);
             return trace.GetFrame(1).GetMethod().Name;
         }
+
+        /// <summary>
+        /// A traced method call. Construction writes "START - name"; disposal writes
+        /// "END - name (N ms)", or "END - name. Returning with resultName:value (N ms)" when a result
+        /// was recorded. The END line is written once, however often Dispose is called, and the
+        /// scope never catches or logs exceptions passing through it.
+        /// </summary>
+        public sealed class MethodTrace : IDisposable
+        {
+            private readonly DefaultLogger _logger;
+            private readonly string _methodName;
+            private readonly Stopwatch _stopwatch;
+            private string _resultName;
+            private object _resultValue;
+            private bool _hasResult;
+            private bool _disposed;
+
+            internal MethodTrace(DefaultLogger logger, string methodName)
+            {
+                _logger = logger;
+                _methodName = methodName;
+                _logger.LogMethodStart(methodName);
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public string MethodName
+            {
+                get { return _methodName; }
+            }
+
+            /// <summary>
+            /// Time since the START line was written, frozen once the trace is disposed.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Records the result to report in the END line. Calling it after disposal has no effect
+            /// on the log.
+            /// </summary>
+            public void SetResult(string resultName, object resultValue)
+            {
+                _resultName = resultName;
+                _resultValue = resultValue;
+                _hasResult = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                _stopwatch.Stop();
+
+                TimeSpan? threshold = _logger.SlowMethodThreshold;
+                bool slow = threshold.HasValue && _stopwatch.Elapsed > threshold.Value;
+                long elapsedMs = _stopwatch.ElapsedMilliseconds;
+
+                if (_hasResult)
+                {
+                    WriteEnd(slow, "END - {0}. Returning with {1}:{2} ({3} ms)", _methodName, _resultName, _resultValue, elapsedMs);
+                }
+                else
+                {
+                    WriteEnd(slow, "END - {0} ({1} ms)", _methodName, elapsedMs);
+                }
+            }
+
+            private void WriteEnd(bool slow, string format, params object[] args)
+            {
+                if (slow) _logger.LogWarning(format, args);
+                else _logger.LogInfo(format, args);
+            }
+        }
     }
 }
